The home title is built from the view model's ServerName only when the view's DataContext changes. If the server name is set or changed later on the same view model, the big animated title keeps showing the old name until the view is recreated. The title should follow ServerName as it changes. A notification that does not actually change the name should leave the letters alone, so their current colours are not reset. Notifications raised off the UI thread must still update the title safely. The letter animation and its timer should behave as they do today.

Today the constructor wires DataContextChanged straight to BuildTitle. BuildTitle clears TitleLetters and _letters, casts DataContext to MainViewModel, creates one TextBlock per character of vm.ServerName, and calls UpdateTimer. Nothing else ever calls BuildTitle. The name is therefore read exactly once per DataContext assignment. If the view model later raises a change for ServerName, for example after loading settings or on a rename, the view never hears about it. Say the DataContext is set while ServerName is "Alpha" and the property then becomes "Beta". Today the title keeps five glyphs spelling "Alpha" and the timer keeps swapping them. With the change it rebuilds into four glyphs, B, e, t and a, all in the default colour.

A binding in XAML can't do this, because the title is not a single text property. It is a generated row of TextBlocks, each with its own TranslateTransform. So the view has to listen for the change itself. The natural hook already exists: the DataContextChanged handler gets the old and new values in its event args. I'll detach a PropertyChanged handler from the old value and attach it to the new one, both as INotifyPropertyChanged, before calling BuildTitle as before. Casting to the interface rather than to MainViewModel keeps the code working whatever base class the view model uses. If the view model doesn't implement the interface at all, the pattern match simply fails and the behaviour is today's. That needs a System.ComponentModel import. I'll also fix the header comment, which currently says the title is rebuilt only when DataContext changes.

The handler filters on nameof(MainViewModel.ServerName), which compiles against the property BuildTitle already reads. Following the usual convention, it treats a null or empty PropertyName as "everything may have changed". Other properties on what is probably a large shared view model are ignored, so unrelated notifications don't wipe the letters.

Rebuilding throws away every glyph, and with it the red or normal state each letter keeps in Tag. If the view model raises ServerName with an unchanged value, or raises a blanket notification, a blind rebuild would visibly reset any salmon letters to TextBrush. To avoid that I'll remember the name the current letters were built from in a new _title field. BuildTitle sets it to vm.ServerName, or to null when there is no MainViewModel. The rebuild is skipped when the current view model's ServerName equals _title. The comparison reads DataContext at the moment it runs, not the event's sender. So if a stale notification arrives after the DataContext has already moved on, it compares against the right object, and at worst it rebuilds what BuildTitle would build anyway.

Threading is the other edge case. Property changes may well be raised from a background task, and touching TitleLetters there would throw. The handler checks Dispatcher.CheckAccess and, off the UI thread, queues the work with Dispatcher.InvokeAsync. The equality check happens inside the queued work, so ServerName and _title are both read on the UI thread.

The subscription is a lifetime concern. The view model keeps a reference to the view for as long as the view is subscribed. The unsubscribe in DataContextChanged covers replacing the context. When the view leaves the tree, its inherited DataContext probably drops to null, which also fires the handler and detaches it. I won't add Loaded and Unloaded bookkeeping on top of that.

Nothing about the timer needs to change. BuildTitle already ends with UpdateTimer, which keeps a running timer and its pending pause, and stops it if the new name is empty. A swap that is in flight during a rebuild only animates a detached TextBlock, which is harmless.

A test should pin down four things. Raising ServerName with a new value replaces the glyphs with the new characters. Raising it with the same value keeps the same TextBlock instances and their Tag. Raising an unrelated property does nothing. After the DataContext is replaced, changes on the old view model no longer affect the title.

@@ -1,9 +1,11 @@
 /*
  * Builds the home title from the view model's ServerName, one TextBlock per character, and
  * animates it. After each random 2–5 s pause the timer lifts a random letter, flips its colour and
- * drops it back into place. The title is rebuilt whenever DataContext changes. The timer runs only
- * while the view is visible, has letters and system animations are enabled.
+ * drops it back into place. The title is rebuilt whenever DataContext changes or the view model
+ * reports a new ServerName. The timer runs only while the view is visible, has letters and system
+ * animations are enabled.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +23,19 @@
     // del titolo cambiandone il colore.
     readonly DispatcherTimer _timer = new();
 
+    // ServerName the current letters were built from; null when there is no MainViewModel.
+    string? _title;
+
     public HomeView()
     {
         InitializeComponent();
-        DataContextChanged += (_, _) => BuildTitle();
+        DataContextChanged += (_, e) =>
+        {
+            // Follow the view model's ServerName so a later rename rebuilds the title too.
+            if (e.OldValue is INotifyPropertyChanged oldVm) oldVm.PropertyChanged -= OnViewModelPropertyChanged;
+            if (e.NewValue is INotifyPropertyChanged newVm) newVm.PropertyChanged += OnViewModelPropertyChanged;
+            BuildTitle();
+        };
         IsVisibleChanged += (_, _) => UpdateTimer();
         _timer.Tick += (_, _) => SwapRandomLetter();
     }
@@ -34,7 +45,8 @@
         TitleLetters.Children.Clear();
         _letters.Clear();
         // Without a MainViewModel the title stays empty and UpdateTimer stops the timer.
-        if (DataContext is not MainViewModel vm) { UpdateTimer(); return; }
+        if (DataContext is not MainViewModel vm) { _title = null; UpdateTimer(); return; }
+        _title = vm.ServerName;
         foreach (char c in vm.ServerName)
         {
             // Each letter gets its own TranslateTransform, which SwapRandomLetter animates.
@@ -49,6 +61,23 @@
             _letters.Add(glyph);
         }
         UpdateTimer();
+    }
+
+    // A null or empty PropertyName means every property may have changed.
+    void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainViewModel.ServerName))
+            return;
+        // The event may come from a background thread; the letters belong to the UI thread.
+        if (Dispatcher.CheckAccess()) RebuildIfRenamed();
+        else Dispatcher.InvokeAsync(RebuildIfRenamed);
+    }
+
+    // An unchanged name keeps the current letters, so their colours are not reset.
+    void RebuildIfRenamed()
+    {
+        if (DataContext is MainViewModel vm && vm.ServerName == _title) return;
+        BuildTitle();
     }
 
     void UpdateTimer()
